Saving a customer's redistribution actions checks each action on its own but never the list as a whole. Two actions with the same name or the same priority are both stored, which leaves the processing order ambiguous and makes the names useless for telling actions apart. An action whose source and target are the same mailbox and folder is also accepted, although it would just move mail onto itself. Such lists should be rejected before anything is deleted. Lists that fail today should keep failing with the same messages.

Today Execute defaults a blank customer to "default" and validates the incoming list against the customer's mailboxes. It then deletes every stored action for that customer and inserts one entity per input. ValidateRedistributionActions loops over the actions. For each one it checks that FromMailBox and ToMailBox match some mailbox's DisplaySenderName, and that Action is RedistributionActionType.Move. It throws on the first failure. Its own summary says that nothing is checked across actions, so duplicate names or priorities pass. That is the gap.

Because the save is a full replacement, whatever passes validation becomes the customer's whole configuration. A duplicate priority means two actions compete for the same slot, and their order depends on whatever the consumer does with ties. A duplicate name means an error message such as "Invalid action for Archive" no longer points to a single action. A third case also slips through: an action whose FromMailBox and ToMailBox are the same display name and whose folders are equal. Both mailbox lookups succeed and the action is a Move, so it is stored, yet it can only move mail onto the folder it came from.

I want the validator to reject all three before the delete runs, so a rejected list still leaves the stored actions untouched. The Execute summary already promises that. It only needs to name the new checks.

The order of the checks matters for compatibility. Lists that fail today must fail with the same message. If I put the self-move test inside the existing loop, a list whose first action is a self-move and whose second has an unknown FromMailBox would throw the new message instead of the old mailbox message. So the existing loop stays exactly as it is. The new checks run only after it has finished without throwing. First a second pass looks for self-moves, then the duplicate checks for names and priorities. Any list that fails a per-action check still reaches that check first and gets the same exception text.

For the duplicate checks I considered a HashSet keyed on Name and another on Priority. That would tie the code to the concrete types of those properties, which live on CommonRedistributionAction and are not in this file. Name is probably a string, since it is concatenated into messages. Priority could be an int, a nullable int or something else. A small static helper is safer: ValidateNoDuplicates takes the list, a Func<CommonRedistributionAction, object> key selector and a word for the message. It compares every pair with the static object.Equals. Boxed value types then compare by value and strings compare by content, whatever the declared types are. The pairwise loop is quadratic, but these lists are a customer's handful of rules, so that does not matter. It also lets the message name both clashing actions, which a set lookup would not give me directly.

The self-move test uses the same static Equals on FromMailBox and ToMailBox, and on FromMailBoxFolder and ToMailBoxFolder. That keeps it exact and case-sensitive, which matches how the mailbox checks use DisplaySenderName.Equals. "Sales" and "sales" already count as different mailboxes there, so treating them as the same mailbox here would be inconsistent. If both folders are null, object.Equals treats them as equal. With the same mailbox on both sides, that is still a move onto itself, so rejecting it is right.

Edge cases. An empty list passes every new check, because neither loop runs, so the property comment about an empty list clearing the customer's actions stays true. A single action can never fail a duplicate check. That matters because the existing tests build lists with one Move action. A list where two actions both have a null Name counts as a duplicate under object.Equals, and I think that is acceptable: the messages could not tell them apart anyway. The same holds for two null priorities if Priority turns out to be nullable. Names are compared exactly, so "Archive" and "archive" count as distinct. The Validate summary says so in place of the false claim that nothing is checked across actions.

Now an example. Take a customer whose mailboxes include one with display name "Sales" and one named "Archive". The list has two Move actions, both named "Archive", with priorities 1 and 2, both from Sales to Archive. Under the present lines both mailbox checks and the action check pass for each, the stored actions are deleted, and two rows named "Archive" are inserted. Under the new lines the per-action loop passes, the self-move pass passes, and the name check throws "Duplicate name Archive for Archive and Archive". The delete never runs.

A second example: one action named "Loop" from "Sales" folder "Inbox" to "Sales" folder "Inbox". Today it passes and is inserted. With the new lines it throws "FromMailBox and ToMailBox are the same folder for Loop". If the same action instead named a ToMailBox that does not exist, it would still throw the old "ToMailBox ... does not exist for" message, because that loop runs first.

Beyond the validator, only comments change. The file header describes the new list-wide checks. The RedistributionActions doc says no two entries may share a name or priority. The Execute summary lists the new checks among those that run before the delete. The Validate summary describes the two phases. The existing messages, including their missing space before the action name, stay as they are. Callers may match on that text, and changing it is not part of this task.

One caller worth checking is the customer import, which builds this task with repositories and calls Execute. If imported data probably contains duplicate names or priorities, those imports will now fail where they used to succeed. That is the intended behaviour, but it should be checked against real import data before release.

Tests should pin these cases. A two-action list with equal names is rejected with the duplicate-name message, and one with equal priorities but different names is rejected with the duplicate-priority message. A same-mailbox, same-folder action is rejected, while the same mailbox with different folders is accepted. A list with an unknown FromMailBox in one action and a duplicate name elsewhere still fails with the FromMailBox message. Every rejection leaves the previously stored actions in place, and the existing single-action cases still save.

@@ -1,9 +1,10 @@
 /*
  * Replaces all redistribution actions of one customer with the RedistributionActions list. Execute
- * sets a blank customer to "default" and checks each action against the customer's stored
- * mailboxes. It then deletes the customer's stored actions, inserts one entity per input with its
- * fields copied across, and records the update time. Customer and RedistributionActions must be
- * set before Execute is called.
+ * sets a blank customer to "default", checks each action against the customer's stored mailboxes
+ * and then checks the list as a whole: no action may move mail onto its own source folder, and no
+ * two actions may share a name or a priority. It then deletes the customer's stored actions,
+ * inserts one entity per input with its fields copied across, and records the update time.
+ * Customer and RedistributionActions must be set before Execute is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,15 @@
         public string Customer { get; set; }
         /// <summary>
         /// An empty list passes validation and leaves the customer with no actions after the
-        /// delete.
+        /// delete. No two entries may share a Name or a Priority.
         /// </summary>
         public List<CommonRedistributionAction> RedistributionActions { get; set; }
 
         /// <summary>
         /// Replaces every redistribution action of one customer with RedistributionActions.
-        /// Validation against the customer's stored mailboxes runs before the delete, so a rejected
-        /// list leaves the stored actions untouched.
+        /// Validation against the customer's stored mailboxes, and the list-wide checks for
+        /// self-moves and duplicate names or priorities, run before the delete, so a rejected list
+        /// leaves the stored actions untouched.
         /// </summary>
         public void Execute()
         {
@@ -96,8 +98,10 @@
         }
 
         /// <summary>
-        /// Throws on the first action that fails. Nothing is checked across actions, so duplicate
-        /// names or priorities pass.
+        /// Runs the per-action checks over the whole list first and throws on the first action
+        /// that fails. Only then are self-moves and duplicate names or priorities checked, again
+        /// throwing on the first failure. Names and priorities are compared exactly, so "Archive"
+        /// and "archive" are different names.
         /// </summary>
         private void ValidateRedistributionActions(List<MailBox> mailBoxes, List<CommonRedistributionAction> redistributionActions)
         {
@@ -116,6 +120,35 @@
                 if (action.Action != RedistributionActionType.Move)
                     throw new Exception("Invalid action for " + action.Name);                
             }
+
+            // List-wide checks run only once every action has passed the checks above, so a list
+            // that fails one of those reports that failure first.
+            foreach (var action in redistributionActions)
+            {
+                // Exact comparison, as for the mailbox checks: same mailbox and same folder means
+                // the action would move mail onto itself on every run.
+                if (Equals(action.FromMailBox, action.ToMailBox) && Equals(action.FromMailBoxFolder, action.ToMailBoxFolder))
+                    throw new Exception("FromMailBox and ToMailBox are the same folder for " + action.Name);
+            }
+
+            ValidateNoDuplicates(redistributionActions, a => a.Name, "name");
+            ValidateNoDuplicates(redistributionActions, a => a.Priority, "priority");
+        }
+
+        /// <summary>
+        /// Throws on the first pair of actions whose keys are equal. Keys are compared with
+        /// object.Equals, so two missing keys count as equal. The message names both actions.
+        /// </summary>
+        private static void ValidateNoDuplicates(List<CommonRedistributionAction> redistributionActions, Func<CommonRedistributionAction, object> key, string what)
+        {
+            for (var i = 0; i < redistributionActions.Count; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (Equals(key(redistributionActions[i]), key(redistributionActions[j])))
+                        throw new Exception("Duplicate " + what + " " + key(redistributionActions[i]) + " for " + redistributionActions[j].Name + " and " + redistributionActions[i].Name);
+                }
+            }
         }
     }
 }
